The adapters for product conversions, certificates, similar products and aggregates only filter by company. Loading one product's details therefore pulls those rows for every product of the company. The product screen needs a way to read just one product's rows.

Today ENGE_PRODUTO_MESTRE_CONVERSAO, ENGE_PRODUTO_CERTIFICADO, ENGE_PRODUTO_SIMILAR and ENGE_PRODUTO_AGREGADO all pass the filter "empresa = :empresa" and nothing else. The product form builds adapters from these factories next to the ENGE_PRODUTO adapter, so every fill brings back the child rows of the company's whole catalogue. For a company with many products, most of those rows are of no use when only one product is open.

The existing filters cannot simply gain "and produto = nvl(:produto, produto)". That would add a bind parameter the form does not set today, and I cannot be sure how Adaptador.Tabela treats a parameter that is named in the filter but never bound. So the four existing factories stay exactly as they are. I am adding four sibling factories, named with a _PRODUTO suffix, that use the same table, columns and key columns with the filter "empresa = :empresa and produto = :produto". I compare produto without nvl on purpose. It behaves like empresa: a null :produto gives produto = null, which is never true. A form with no product selected then reads nothing, rather than quietly falling back to the whole company. That fallback is what the old adapters already do.

Take company 1 and product 500. Under the current ENGE_PRODUTO_MESTRE_CONVERSAO, the fill returns the conversion rows of every product of company 1. Under ENGE_PRODUTO_MESTRE_CONVERSAO_PRODUTO with :empresa = 1 and :produto = 500, it returns only the rows whose produto is 500. With :produto bound to null it returns no rows. The key columns are unchanged, so updates through these adapters should behave as they do with the company-wide ones.

ADMM_PRODUTO_FORNECEDOR is left out. Its filter already goes through a subquery on enge_produto, and it is not part of the same company-only pattern. The file header says the child tables are filtered by company only, so that sentence has to mention the new per-product variants and how :produto is compared. A test should fill each new adapter for one product and check that only that product's rows come back. It should also check that a null :produto yields an empty table.

@@ -6,7 +6,8 @@
  * other tests take the form column = nvl(:param, column), so binding null selects every row whose
  * column is not null. ENGE_PRODUTO carries the search filters, while its child tables
  * (conversions, certificates, similar products, aggregates, suppliers) are filtered by company
- * only. The class holds no fields.
+ * only; the first four also have _PRODUTO variants that read one product's rows, with :produto
+ * bound and compared without nvl. The class holds no fields.
  */
 using System.Data.OracleClient;
 using ClasseBelvebex;
@@ -223,6 +224,27 @@
             return Adaptador.Tabela(sessao, "enge_produto_agregado", "empresa, produto, agregado, qtde", "empresa, produto, agregado", "empresa = :empresa");
         }
 
+        /// <summary>The conversions of one product of the company, given by :produto; null reads none.</summary>
+        public static OracleDataAdapter ENGE_PRODUTO_MESTRE_CONVERSAO_PRODUTO(string sessao)
+        {
+            return Adaptador.Tabela(sessao, "enge_produto_mestre_conversao", "empresa, produto, unidade, fator", "empresa, produto, unidade", "empresa = :empresa and produto = :produto");
+        }
+
+        public static OracleDataAdapter ENGE_PRODUTO_CERTIFICADO_PRODUTO(string sessao)
+        {
+            return Adaptador.Tabela(sessao, "enge_produto_certificado", "empresa, produto, certificado, descricao, validade", "empresa, produto, certificado", "empresa = :empresa and produto = :produto");
+        }
+
+        public static OracleDataAdapter ENGE_PRODUTO_SIMILAR_PRODUTO(string sessao)
+        {
+            return Adaptador.Tabela(sessao, "enge_produto_similar", "empresa, produto, produto_similar", "empresa, produto, produto_similar", "empresa = :empresa and produto = :produto");
+        }
+
+        public static OracleDataAdapter ENGE_PRODUTO_AGREGADO_PRODUTO(string sessao)
+        {
+            return Adaptador.Tabela(sessao, "enge_produto_agregado", "empresa, produto, agregado, qtde", "empresa, produto, agregado", "empresa = :empresa and produto = :produto");
+        }
+
         /// <summary>The suppliers of the company's products.</summary>
         public static OracleDataAdapter ADMM_PRODUTO_FORNECEDOR(string sessao)
         {
